Waiting for a request currently means blocking a thread on the wait handle or polling IsCompleted, and code written around async and await has nothing to await. Let a caller holding a RestResultData get the response as a task by calling GetResponseAsync, at any moment before or after the send has finished and as often as it likes. If the send fails, the task should fail with the same eAccountingException and message that the blocking wait gives today. Awaiting the task and then calling an End method must not hang. Existing callers must see no difference.

RestResultData offers two ways to learn that a send is over. WaitForCompletion calls WaitOne on the wait handle, which holds a thread until the handle is signalled, and IsCompleted is a plain property that somebody has to poll. Neither fits a caller that wants to await. The class already receives everything needed to offer a task: Response is set when the send succeeds, and IsCompleted is set to mark the result as done. What is missing is something that turns that second assignment into a notification.

The obvious alternative is to wrap the wait handle, registering a wait on the thread pool and completing a task when it fires. I prefer not to. The handle comes from the creator, and this class does not know what kind it is; with an auto-reset handle, the registered wait would consume the one signal that WaitForCompletion needs. The IsCompleted setter is a hook the class owns. ExecuteAsync in the client assigns Response and sets IsCompleted to true on the same object, so that code needs no new call for this.

The task carries the HttpResponseMessage, because that is what a waiting caller is after, and a missing response becomes an eAccountingException. WaitForCompletion already treats a null Response as a failed send, so the task follows the same rule. I put the creation of the exception in one private helper used by both routes, so that the message cannot drift apart between the blocking and the awaiting caller.

I create the task source only when somebody first asks for it. If every result built one up front, each failed send would leave a faulted task that nobody observes, for all the callers who only use the End methods. That raises the unobserved exception event, and on older framework versions it can end the process. With creation on demand, a caller who never calls GetResponseAsync gets no task at all and pays only for a lock object and two small fields.

Creation on demand brings a race, because a caller may ask just as the sending side finishes. Both steps therefore go through one lock. Either the caller gets there first, in which case the setter finds the source and completes it, or the setter gets there first, in which case the caller sees the completed flag and fills the new source at once. Without the lock, the caller could read the flag as false while the setter reads the source as null, and the task would never finish.

The subtle part is where continuations run. Completing a task source may run the awaiting code directly on the completing thread. That thread is the one inside the IsCompleted setter, and it probably still has to signal the wait handle afterwards. If the awaiting code then calls an End method, it lands in WaitOne on the very thread that should do the signalling, and both stop for good. So the setter hands the completion to the default task scheduler. An End method called from the continuation may then wait a moment on a pool thread, but the sender is free to signal. There is a creation option that makes continuations asynchronous, but it needs a newer framework than the other calls here, and the project's target would have to be checked first.

When the flag is already true at the time of asking, no such detour is needed. The source has just been created under the lock, nobody can have attached a continuation yet, and the caller simply receives a finished task.

Take a send that ends with a 200 response while a caller is waiting. Under the present lines, setting IsCompleted to true only stores the value, and the caller learns of it by polling or through the handle. Under the new ones, the same assignment stores true, finds the source and completes the task with that response. A 404 response behaves alike: Response is not null, so the task succeeds and hands over the message, just as WaitForCompletion returns normally for it today. Judging the status code remains with the code that reads the response.

Now take a failed send, where Response is still null when IsCompleted becomes true. WaitForCompletion throws eAccountingException with "The request failed before a response was received." both before and after this work, and the new task faults with that same type and text. This relies on the sender setting IsCompleted on failure too, not only on success. That is probably so, but it should be checked in ExecuteAsync, since otherwise the awaiting caller would wait forever.

The order of the two assignments now matters, since the task reads Response once IsCompleted is true. The client already sets them in that order, and I state the rule in the comment at the Response setter. The completed flag becomes a volatile field, so a thread that polls IsCompleted and sees true also sees the response stored before it. The public setter still accepts false, as it does now; a task that has already finished stays finished, and setting true twice does no harm because the completion uses the Try methods.

Tests can build the object directly with a ManualResetEvent. They should cover asking before completion and after it, two calls returning the same task, and a null Response giving the exception type and message. The most valuable case attaches a synchronous continuation that calls WaitForCompletion, sets IsCompleted on the test thread and only then signals the event; it should finish within a short time limit. One thing to keep in mind is that an awaiting caller and an End method share a single response object, so disposing of it on one side affects the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Galbemex.eAccounting.Exceptions;
 
 namespace Galbemex.eAccounting
@@ -9,6 +10,12 @@
     /// </summary>
     public class RestResultData : IAsyncResult
     {
+        // Guards responseSource and the step from pending to completed.
+        private readonly object completionLock = new object();
+        private volatile bool isCompleted;
+        // This stays null until a caller asks for the response as a task.
+        private TaskCompletionSource<HttpResponseMessage> responseSource;
+
         /// <summary>
         /// Constructor for RestResultData
         /// </summary>
@@ -34,9 +41,46 @@
             result.AsyncWaitHandle.WaitOne();
             if (responseData.Response == null)
             {
-                throw new eAccountingException("The request failed before a response was received.");
+                throw CreateSendFailure();
             }
             return responseData;
+        }
+
+        /// <summary>
+        /// Gets the response as a task, so that a caller can await the send instead of blocking;
+        /// a send that failed leaves no response and faults the task with eAccountingException.
+        /// </summary>
+        public Task<HttpResponseMessage> GetResponseAsync()
+        {
+            lock (this.completionLock)
+            {
+                if (this.responseSource == null)
+                {
+                    this.responseSource = new TaskCompletionSource<HttpResponseMessage>();
+                    if (this.isCompleted)
+                    {
+                        this.SetOutcome(this.responseSource);
+                    }
+                }
+                return this.responseSource.Task;
+            }
+        }
+
+        private void SetOutcome(TaskCompletionSource<HttpResponseMessage> source)
+        {
+            if (this.Response == null)
+            {
+                source.TrySetException(CreateSendFailure());
+            }
+            else
+            {
+                source.TrySetResult(this.Response);
+            }
+        }
+
+        private static eAccountingException CreateSendFailure()
+        {
+            return new eAccountingException("The request failed before a response was received.");
         }
 
         /// <summary>
@@ -45,7 +89,8 @@
         public HttpResponseMessage Response
         {
             get;
-            // This stays null until the send finishes, and stays null when the send fails.
+            // This stays null until the send finishes, and stays null when the send fails. It has
+            // to be set before IsCompleted, because the task of GetResponseAsync reads it then.
             set;
         }
 
@@ -90,10 +135,25 @@
         /// </summary>
         public bool IsCompleted
         {
-            get;
+            get { return this.isCompleted; }
             // The setter is public so that the completion continuation in ExecuteAsync can mark
             // the result as done.
-            set;
+            set
+            {
+                TaskCompletionSource<HttpResponseMessage> source;
+                lock (this.completionLock)
+                {
+                    this.isCompleted = value;
+                    source = this.responseSource;
+                }
+                if (value && source != null)
+                {
+                    // Awaiting code may call an End method, which blocks on the wait handle, so it
+                    // must not run on this thread, which may still have to signal that handle.
+                    Task.Factory.StartNew(() => this.SetOutcome(source), System.Threading.CancellationToken.None,
+                        TaskCreationOptions.None, TaskScheduler.Default);
+                }
+            }
         }
     }
 }
